The logger test writes a whole file-system sector filled with one byte value, reads it back and prints both register lists, but it never compares them. A run where the read-back comes back zeroed, shifted or half-written still ends with "TestLogger Completed.", and the only way to spot a bad sector is to read long comma-separated lists by eye. The test should check every read-back byte against the value it wrote. It should point out where the differences are without flooding the log, and a mismatch should be reported as a failed test. A cancelled run must not be reported as corrupt data.

TestLogger fills registerData with byteValue and packs it two bytes per register, low byte first. It writes the sector in chunks of transactionSizeInRegisters registers, sleeps two seconds, zeroes registerData and reads the sector back chunk by chunk. The read loop unpacks each register into registerData, low byte first, mirroring the write. After that the task releases the connection, clears _FileOperationCTS, logs "TestLogger Completed." and invokes onCompleted. The unpacked buffer is built and then never looked at again. The test therefore cannot fail on the one thing it exists to exercise, which is whether the logger stores what it is given.

The cause is simply a missing step. The read-back path already does the hard part: it turns registers back into bytes in the same order the write used. So the comparison only has to walk registerData and check each byte against byteValue. Because every written byte is byteValue, the expected data is a constant. I don't need a second buffer or a copy of the written values.

How to report a mismatch is the main decision. I could log it and still end with "TestLogger Completed.", but that keeps the success path for a failing test. The task body already has a convention for failure: throw an Exception, and the OnlyOnFaulted continuation logs "ERROR: TestLogger failed.", the aggregate message and the inner exception's message, then calls ReleaseConnection and onCompleted. Throwing after the read pass reuses all of that. The connection is still released, _FileOperationCTS is still cleared and onCompleted still runs exactly once, just from the continuation instead of the task body. The only caller passes a completion lambda, and the signature stays the same, so it keeps compiling and keeps getting its callback.

I also considered checking each chunk inside the read loop as it arrives and throwing at the first bad chunk. That would stop reading early and hide how much of the sector is affected. The user would lose the full "Values read:" listing they get today. Checking once after the loop keeps the existing output intact and then adds a verdict.

A bare count is not enough to act on, but logging one line per bad byte could mean a line for every byte of the sector when the read-back is entirely wrong. I will list at most a fixed number of mismatching bytes individually, kept in a private constant set to 8, and then add one summary line saying how many more were not listed. Each listed entry gives the byte offset, the Modbus address of its chunk, the register index inside that chunk, whether it is the low or high byte, the expected value and the value read, both in two-digit hex.

The address for an entry has to follow the file's own addressing. Chunks start at WRTU2_MODBUS_FILE_SYSTEM_FILE_REGISTER + (startSector * 4), and startAddress goes up by one per chunk, not by the register count. So a byte at offset i lies in chunk i / transactionSize, at address base + chunk, in register (i % transactionSize) / 2. transactionSize is always even because it is a register count times sizeof(ushort), so every chunk starts on an even offset. That makes an even i a low byte and an odd i a high byte, matching the packing comment.

The comparison and the per-byte logging go into a small private method next to TestLogger. It takes the buffer, the number of bytes to check, the expected value, the transaction size and the first address, and returns the number of differing bytes. The task body then only decides between "skipped", "OK" and throwing. Keeping the decision in the task body keeps the throw where the other task failures are thrown. The method calls AddLog the same way the task already does from its background thread.

Cancellation is the edge case that needs care. Both loops break when _FileOperationCTS.IsCancellationRequested is set, and the token stays set. A cancel during the write pass therefore makes the read pass stop before its first read. A cancel during the read pass leaves the tail of registerData at the zeroes written before reading. If I checked the whole buffer, a cancelled run would show up as a flood of mismatches and a thrown "mismatch". To avoid that I track bytesRead, updated after each chunk is unpacked. I verify only when bytesRead reached WRTU2_FS_SECTOR_SIZE, and otherwise log that the check was skipped and how many bytes were actually read. I chose this over testing IsCancellationRequested afterwards, because a cancel that lands after a complete read pass would otherwise skip a perfectly checkable sector.

byteValue 0 is worth a thought, because the buffer is zeroed before the read pass and a zero test would pass on an untouched buffer. With bytesRead gating the check, only bytes that the read loop actually filled get compared, and the check runs only when all of them were filled. The zeroing therefore cannot make a short read pass look good.

Here is an example. With byteValue 0xAB and a transaction size of 128 bytes, suppose the logger returns every register as 0xABAB except the first register of the second chunk, which reads 0x00AB. Today that run logs both lists and ends with "TestLogger Completed." With the new lines, offset 128 unpacks to 0xAB and offset 129 to 0x00. The log shows one entry: byte 129, the address one above the sector's first address, register 0, high byte, expected 0xAB, read 0x00. The task then throws "ERROR: Read-back mismatch in 1 of N bytes.", where N is the sector size. The continuation logs "ERROR: TestLogger failed." followed by that message, releases the connection and calls onCompleted. If every register reads 0xABAB, the log instead says the verify found all bytes matching, followed by the usual "TestLogger Completed.".

As a second example, suppose the read-back is all zero for that 0xAB pattern. Every byte differs, so eight are listed and one more line gives the count of the rest that were not listed, and the thrown message reports all N of N bytes. Without the cap, the same run would write N separate mismatch lines.

The comments need to follow the behaviour. The header comment says a successful run logs both lists and completes, and that a fault goes to the continuation. It must now say that the read-back is checked, that a mismatch faults the task, and that a short, cancelled read is only logged as skipped. The method summary gains a sentence about the check. The continuation's comment gets a note that verify failures arrive there too. The comment on zeroing the buffer stays true as written.

Tests should pin down the helper directly. It should return 0 for a buffer of equal bytes and the exact count for a few planted differences. It should respect the length argument, so that bytes beyond bytesRead are ignored. The listed entry for a planted byte should give the right address, register and low or high half for a given transaction size and base address. A further case should check that a mismatching read-back fails the run and still invokes onCompleted once.

@@ -1,10 +1,13 @@
 /*
  * Writes one logger file-system sector filled with a single byte value over Modbus, waits, then
- * reads the same sector back and logs both register lists. TestLogger prepares the connection on
- * the calling thread, then runs the work as a background task. The task reads the transaction
- * size, selects bank 0, writes the sector chunk by chunk, pauses, and reads it back. On success
- * the task releases the connection, clears _FileOperationCTS and invokes onCompleted. On a fault,
- * the OnlyOnFaulted continuation does the same.
+ * reads the same sector back, logs both register lists and checks every read-back byte against
+ * the written value. TestLogger prepares the connection on the calling thread, then runs the work
+ * as a background task. The task reads the transaction size, selects bank 0, writes the sector
+ * chunk by chunk, pauses, reads it back and verifies it. A read-back that stopped short because of
+ * cancellation is not verified; the skip is only logged. Mismatching bytes are logged with their
+ * address and register (up to a fixed number of them) and then fault the task. On success the
+ * task releases the connection, clears _FileOperationCTS and invokes onCompleted. On a fault,
+ * including a read-back mismatch, the OnlyOnFaulted continuation does the same.
  */
 using GalroRa.Modbus;
 using System;
@@ -31,6 +34,8 @@
         /// <summary>
         /// startSector places the first chunk at the file register plus startSector * 4.
         /// checkResponse picks between the retrying write and a single direct client write.
+        /// A fully read-back sector is compared byte by byte with byteValue; any difference makes
+        /// the run fail through the fault continuation.
         /// </summary>
         private void TestLogger(int startSector, byte byteValue, bool checkResponse, Action onCompleted)
         {
@@ -164,6 +169,10 @@
 
                 startAddress = WRTU2_MODBUS_FILE_SYSTEM_FILE_REGISTER + (startSector * 4);
 
+                // Counts the bytes the read-back pass has actually filled in, so that only those
+                // are verified.
+                int bytesRead = 0;
+
                 for (int b = 0; b < WRTU2_FS_SECTOR_SIZE;)
                 {
                     if (_FileOperationCTS.IsCancellationRequested)
@@ -195,7 +204,32 @@
                         registerData[b++] = (byte)((value & 0xFF00) >> 8);
                     }
 
+                    bytesRead = b;
+
                     startAddress++;
+                }
+
+                // Every byte of the sector was written as byteValue, so every byte read back must
+                // equal it. A cancelled run leaves part of the buffer unread, so the check is only
+                // made once the read-back pass has filled the whole sector.
+                if (bytesRead < WRTU2_FS_SECTOR_SIZE)
+                {
+                    AddLog($"Verify skipped: only {bytesRead} of {WRTU2_FS_SECTOR_SIZE} bytes read back.");
+                }
+                else
+                {
+                    AddLog($"Verifying {bytesRead} bytes against 0x{byteValue:X2}...");
+
+                    int mismatchCount = VerifyTestLoggerReadBack(registerData, bytesRead, byteValue, transactionSize,
+                        WRTU2_MODBUS_FILE_SYSTEM_FILE_REGISTER + (startSector * 4));
+
+                    // Faults the task so the continuation below reports the run as failed.
+                    if (mismatchCount > 0)
+                    {
+                        throw new Exception($"ERROR: Read-back mismatch in {mismatchCount} of {bytesRead} bytes.");
+                    }
+
+                    AddLog("Verify OK: all bytes match.");
                 }
 
                 ReleaseConnection();
@@ -209,6 +243,7 @@
             .ContinueWith((task) =>
             {
                 // Reports the aggregate exception message and the first inner exception's message.
+                // A read-back mismatch found by the verify step arrives here as well.
                 _FileOperationCTS = null;
 
                 AddLog("ERROR: TestLogger failed.");
@@ -223,5 +258,48 @@
                 onCompleted?.Invoke();
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
+
+        // Upper bound on the mismatching bytes listed one by one in the log, so that a sector that
+        // reads back completely wrong does not flood the log with a line per byte.
+        private const int TEST_LOGGER_MAX_REPORTED_MISMATCHES = 8;
+
+        /// <summary>
+        /// Compares the first length bytes of data with expected and returns how many differ.
+        /// Up to TEST_LOGGER_MAX_REPORTED_MISMATCHES differing bytes are logged with the address
+        /// of their chunk (firstAddress plus one per chunk of transactionSize bytes), the register
+        /// inside that chunk and whether they are the low or high byte of that register.
+        /// </summary>
+        private int VerifyTestLoggerReadBack(byte[] data, int length, byte expected, int transactionSize, int firstAddress)
+        {
+            int mismatchCount = 0;
+
+            for (int i = 0; i < length; i++)
+            {
+                if (data[i] == expected)
+                {
+                    continue;
+                }
+
+                if (mismatchCount < TEST_LOGGER_MAX_REPORTED_MISMATCHES)
+                {
+                    // Chunks sit at consecutive addresses, one address per chunk, and each
+                    // register holds two bytes with the lower-indexed byte in the low half.
+                    int chunk = i / transactionSize;
+                    int register = (i % transactionSize) / sizeof(ushort);
+                    string half = (i % 2) == 0 ? "low" : "high";
+
+                    AddLog($"Mismatch at byte {i} (address {firstAddress + chunk}, register {register}, {half} byte): expected 0x{expected:X2}, read 0x{data[i]:X2}.");
+                }
+
+                mismatchCount++;
+            }
+
+            if (mismatchCount > TEST_LOGGER_MAX_REPORTED_MISMATCHES)
+            {
+                AddLog($"... {mismatchCount - TEST_LOGGER_MAX_REPORTED_MISMATCHES} more mismatching bytes not listed.");
+            }
+
+            return mismatchCount;
+        }
     }
 }
